The filter that selects people by a media item can test one person, but asking it for its full set throws NotSupportedException, although it already builds that set for every test. The other person filters and the citation manager each spell out again how database records become people or citations, so the same step is repeated and can drift apart. The media filter should return its people when asked, under the same rules it uses for testing. The step from records to objects should be stated once for people and once for citations. All other results and their order must stay as they are.

I start from PersonMediaFilter, because that is where a caller can hit a wall. Its Match calls GetAllAssosiatedPersons and checks whether the person is in the result, so the whole set of matching people is computed on every test. Its GetAll, however, throws NotSupportedException. The filter knows the answer and refuses to give it, and the comment above the class only documents that refusal.

The cause is mostly shape. In all three person filters, GetAll or its private stand-in does two things at once: it picks a list of IDbPerson records, then converts each one with PersonManager.Get(dbPerson.ID). Only the first part differs from filter to filter. The second part appears once in the media filter, once in PersonAnyMediaFilter and twice in PersonCitationFilter, as the same lambda every time.

The smallest repair would be to let GetAll in the media filter return GetAllAssosiatedPersons and stop there. That closes the gap but leaves four copies of the conversion, and the next filter would bring a fifth. Since the filters already agree on the second half, I prefer to make that agreement explicit: an abstract PersonRecordFilter holds the managers provider, asks its subclass for records through GetRecords, and does the conversion in one GetAll.

Match needs care in that base. For the media filter, membership in the full set is precisely today's rule, so the base Match is GetAll().Contains(p) and the media filter simply inherits it. The other two have tests that look at the person directly: one counts Media.GetAll(_deep), the other reads the person's Citations. Those must not turn into full queries, so Match is virtual and both of them override it with the bodies they have now.

Take a media item whose record is directly linked to people 4 and 9, with deep set to false. Today Match for person 9 gives true, Match for person 5 gives false, and GetAll throws. Afterwards the two Match answers are the same and GetAll gives persons 4 and 9 in the order GetAssociatedPeople delivers them. With a null media, Match gives false today because the list is empty; GetRecords still gives an empty list, so Match stays false and GetAll gives an empty list instead of an exception.

A media object that is not an FtmMedia still fails on the cast, now in GetAll as well as in Match. I keep that. Returning an empty set there would hide a programming mistake behind an answer that looks valid.

For PersonAnyMediaFilter the two branches stay. In deep mode the records are AllPeopleWithMedia; otherwise every person record is scanned and kept when MediaFiles.Count is above zero. With three people whose counts are 0, 2 and 1, the shallow GetAll gives the second and third person under the present lines, and the new lines give the same two in the same order. The empty list that is created up front and then always replaced can go.

PersonCitationFilter is the awkward one, because SourceID.None has no record list behind it and goes through PersonManager.FindAll. I leave that case as an override of GetAll that falls back to the base for every other ID. GetRecords then only has to distinguish SourceID.Any, which reads AllPeopleWithSources, from a specific ID, which asks for the people associated with that citation record.

It is tempting to shorten the None case to FindAll(Match), since Match already covers it. I avoid that. The person manager probably answers a predicate bound to a filter by calling that filter's GetAll, and then the two would call each other without end. A lambda that reads _id would carry the same risk, because its target would be the filter instance. The present lambda captures nothing, so I keep it as it stands and put the reason in a comment for whoever wants to tidy it later.

Laziness is another point to settle. GetRecords returns an IEnumerable, and it would be easy to convert while enumerating. The present code copies the records into a List before it converts any of them. PersonManager.Get may well load further data, and doing that while walking a live database collection could disturb the walk. The base therefore takes the copy first and then calls ConvertAll, which keeps both the timing and the List result. It also means a record whose person cannot be loaded still yields whatever PersonManager.Get returns for it, as today.

Outside code puts some limits on the shape. FtmPersonManager casts a predicate's Target to DataManager.PersonMediaFilter, and the data manager builds the any-media and citation filters and takes their Match as a method group. A delegate made from an inherited or overridden method still has the concrete instance as its target, so the cast keeps working. I leave the constructors as they are for callers and keep _media and _deep as internal fields of the media filter. The base has to be internal too, since an internal class cannot derive from a private one.

The citation manager repeats itself in the same way. InnerGetAll, GetAssociatedCitations and GetUnlinkedCitations each turn a sequence of IDbSource into a list and inflate every record with its own ID. One private InflateRecords covers all three, again copying before it converts. Each method keeps its own query and only hands over the sequence, so nothing about which citations come back changes, and the results are still complete lists, not deferred sequences.

I don't fold people and citations into one generic helper. People go through another manager's Get by ID, while citations are inflated from the record already in hand. A shared version would need a delegate for that difference and would save a line or two at the price of clarity. I also leave the repeated querying in the media filter's Match alone and only describe it in the comment; holding on to the set would raise the question of when links change, which is a separate decision.

Tests should pin down the media filter first: GetAll for direct and deep links, the empty result for null media, and that Match is true for exactly the people GetAll returns. For the other two filters, a comparison of GetAll with known records in each mode is enough, including SourceID.None, which must return without recursing. One check that the Target of a media filter's Match is still a PersonMediaFilter guards the cast in the person manager. On the citation side, the three methods should return one citation per record in record order.

@@ -125,89 +125,116 @@
             public override int Count => DbManager.ObjectsCount;
         }
 
+		/// <summary>
+		/// Base of the filters that select people through their database records. A subclass
+		/// supplies the matching records in GetRecords; the step from records to IPerson is made
+		/// here, through PersonManager, and keeps the order of the records.
+		/// </summary>
+		internal abstract class PersonRecordFilter : IFilter<IPerson>
+		{
+			protected IManagersProvider _managersProvider;
+
+			protected PersonRecordFilter(IManagersProvider managersProvider)
+			{
+				_managersProvider = managersProvider;
+			}
+
+			/// <summary>
+			/// Looks the person up in the full matching set, which is built again on every call.
+			/// A subclass that can test the person directly overrides this.
+			/// </summary>
+			public virtual bool Match(IPerson p)
+			{
+				return GetAll().Contains(p);
+			}
+
+			public virtual IList<IPerson> GetAll()
+			{
+				// The records are copied before the first person is loaded, so loading never runs
+				// while a database collection is being enumerated.
+				List<IDbPerson> list = new List<IDbPerson>(GetRecords());
+				return list.ConvertAll((IDbPerson dbPerson) => _managersProvider.PersonManager.Get(dbPerson.ID));
+			}
+
+			/// <summary>
+			/// Gives the database records of all people the filter selects.
+			/// </summary>
+			protected abstract IEnumerable<IDbPerson> GetRecords();
+		}
+
         /// <summary>
         /// Matches people linked to one media item; the deep flag chooses between the record's full
-        /// set of associated people and its directly associated people. GetAll is not supported, so
-        /// this filter works only through Match.
+        /// set of associated people and its directly associated people. Match is inherited, so it
+        /// is true for exactly the people GetAll returns.
         /// </summary>
-        internal class PersonMediaFilter : IFilter<IPerson>
-		{
-			private IManagersProvider _managersProvider;
-
+        internal class PersonMediaFilter : PersonRecordFilter
+		{
 			internal IMedia _media;
 
 			internal bool _deep;
 
 			internal PersonMediaFilter(IManagersProvider managersProvider, IMedia media, bool deep)
-			{
-				_managersProvider = managersProvider;
+				: base(managersProvider)
+			{
 				_media = media;
 				_deep = deep;
 			}
 
-			public bool Match(IPerson p)
-            {
-                // The whole associated list is rebuilt on every call, so each match costs a full
-                // query of the media's links.
-                return GetAllAssosiatedPersons().Contains(p);
-            }
-
-			private IList<IPerson> GetAllAssosiatedPersons()
-			{
-				// A null media gives an empty list, so nobody matches; a media object that isn't
-				// an FtmMedia makes the cast throw.
-				List<IDbPerson> list = (_media != null) ? (_deep ? new List<IDbPerson>(_managersProvider.NextDB.DbMediaLinkManager.GetAllAssociatedPeople(((FtmMedia)_media).Record)) : new List<IDbPerson>(_managersProvider.NextDB.DbMediaLinkManager.GetAssociatedPeople(((FtmMedia)_media).Record))) : new List<IDbPerson>();
-				return list.ConvertAll((IDbPerson dbPerson) => _managersProvider.PersonManager.Get(dbPerson.ID));
-			}
-
-            public IList<IPerson> GetAll()
-            {
-                throw new NotSupportedException();
-            }
+			/// <summary>
+			/// Queries the media's links on every call, so each Match costs a full query. A null
+			/// media gives no records, so nobody matches; a media object that isn't an FtmMedia
+			/// makes the cast throw.
+			/// </summary>
+			protected override IEnumerable<IDbPerson> GetRecords()
+			{
+				if (_media == null)
+				{
+					return new List<IDbPerson>();
+				}
+				if (_deep)
+				{
+					return _managersProvider.NextDB.DbMediaLinkManager.GetAllAssociatedPeople(((FtmMedia)_media).Record);
+				}
+				return _managersProvider.NextDB.DbMediaLinkManager.GetAssociatedPeople(((FtmMedia)_media).Record);
+			}
         }
 
 		/// <summary>
 		/// Matches people with at least one media item, passing the deep flag on to the person's
 		/// media lookup.
 		/// </summary>
-		internal class PersonAnyMediaFilter : IFilter<IPerson>
-		{
-			private IManagersProvider _managersProvider;
-
+		internal class PersonAnyMediaFilter : PersonRecordFilter
+		{
 			private bool _deep;
 
 			internal PersonAnyMediaFilter(IManagersProvider managersProvider, bool deep)
-			{
-				_managersProvider = managersProvider;
+				: base(managersProvider)
+			{
 				_deep = deep;
 			}
 
-			public bool Match(IPerson p)
+			public override bool Match(IPerson p)
 			{
 				return ((IMediaContainer)p).Media.GetAll(_deep).Count > 0;
 			}
 
-			public IList<IPerson> GetAll()
-			{
-				List<IDbPerson> list = new List<IDbPerson>();
+			protected override IEnumerable<IDbPerson> GetRecords()
+			{
 				// Deep mode uses the database's precomputed list of people with media; otherwise
 				// every person is scanned and kept only if their own MediaFiles list is non-empty.
 				if (_deep)
 				{
-					list = new List<IDbPerson>(_managersProvider.NextDB.DbPersonManager.AllPeopleWithMedia);
-				}
-				else
-				{
-					list = new List<IDbPerson>();
-					foreach (IDbPerson item in _managersProvider.NextDB.DbPersonManager.GetAll())
+					return _managersProvider.NextDB.DbPersonManager.AllPeopleWithMedia;
+				}
+				List<IDbPerson> list = new List<IDbPerson>();
+				foreach (IDbPerson item in _managersProvider.NextDB.DbPersonManager.GetAll())
+				{
+					if (item.MediaFiles.Count > 0)
 					{
-						if (item.MediaFiles.Count > 0)
-						{
-							list.Add(item);
-						}
+						list.Add(item);
 					}
 				}
-				return list.ConvertAll((IDbPerson dbPerson) => _managersProvider.PersonManager.Get(dbPerson.ID));
+				return list;
 			}
 		}
 
@@ -216,19 +243,17 @@
 		/// SourceID.Any matches people with any citation, and any other ID matches people whose
 		/// citations include that ID.
 		/// </summary>
-		private class PersonCitationFilter : IFilter<IPerson>
-		{
-			private IManagersProvider _managersProvider;
-
+		private class PersonCitationFilter : PersonRecordFilter
+		{
 			private SourceID _id;
 
 			public PersonCitationFilter(IManagersProvider managersProvider, SourceID id)
-			{
-				_managersProvider = managersProvider;
+				: base(managersProvider)
+			{
 				_id = id;
 			}
 
-			public bool Match(IPerson p)
+			public override bool Match(IPerson p)
 			{
 				if (_id == SourceID.None)
 				{
@@ -241,23 +266,31 @@
 				return ((IEnumerable<ICitation>)((ICitationContainer)(p)).Citations.GetAll()).Select((ICitation cit) => cit.ID).Contains(_id);
 			}
 
-			public IList<IPerson> GetAll()
+			public override IList<IPerson> GetAll()
 			{
 				if (_id == SourceID.None)
 				{
-					// The None case has no precomputed list, so it tests every person with
-					// FindAll, while Any below reads the database's list of people with sources.
+					// The None case has no list of records, so it tests every person with FindAll.
+					// The lambda must not use this filter's members: a predicate bound to the
+					// filter could be answered by calling GetAll again.
 					return _managersProvider.PersonManager.FindAll((IPerson p) => ((ICitationContainer)p).Citations.Count == 0);
 				}
+				return base.GetAll();
+			}
+
+			/// <summary>
+			/// Covers SourceID.Any and specific IDs; GetAll answers SourceID.None without coming
+			/// here.
+			/// </summary>
+			protected override IEnumerable<IDbPerson> GetRecords()
+			{
 				if (_id == SourceID.Any)
 				{
-					List<IDbPerson> list = new List<IDbPerson>(_managersProvider.NextDB.DbPersonManager.AllPeopleWithSources);
-					return list.ConvertAll((IDbPerson dbPerson) => _managersProvider.PersonManager.Get(dbPerson.ID));
+					return _managersProvider.NextDB.DbPersonManager.AllPeopleWithSources;
 				}
 				// A specific ID loads the citation record and asks the person manager for the
 				// people associated with it.
-				List<IDbPerson> list2 = new List<IDbPerson>(_managersProvider.NextDB.DbPersonManager.GetAllAssociatedPeople(_managersProvider.NextDB.DbCitationManager.Get(_id)));
-				return list2.ConvertAll((IDbPerson dbPerson) => _managersProvider.PersonManager.Get(dbPerson.ID));
+				return _managersProvider.NextDB.DbPersonManager.GetAllAssociatedPeople(_managersProvider.NextDB.DbCitationManager.Get(_id));
 			}
 		}
 
@@ -419,7 +452,7 @@
 
 			protected override IList<ICitation> InnerGetAll()
 			{
-				return new List<IDbSource>(_managersProvider.NextDB.DbCitationManager.GetAll()).ConvertAll((IDbSource dbSource) => Inflate(dbSource.ID, dbSource));
+				return InflateRecords(_managersProvider.NextDB.DbCitationManager.GetAll());
 			}
 
 			protected override ICitation InnerGet(SourceID id)
@@ -478,12 +511,21 @@
 
 			public override IEnumerable<ICitation> GetAssociatedCitations()
 			{
-				return _dbCitationManager.EnumerateAllObjects().ToList().ConvertAll((IDbSource dbs) => Inflate(dbs.ID, dbs));
+				return InflateRecords(_dbCitationManager.EnumerateAllObjects());
 			}
 
 			public override IEnumerable<ICitation> GetUnlinkedCitations(SourceListFilterType filterType)
 			{
-				return _dbCitationManager.GetUnlinkedSources(filterType).ToList().ConvertAll((IDbSource dbs) => Inflate(dbs.ID, dbs));
+				return InflateRecords(_dbCitationManager.GetUnlinkedSources(filterType));
+			}
+
+			/// <summary>
+			/// Inflates every record into its citation, in record order. The records are copied
+			/// first, so inflating never runs while a database collection is being enumerated.
+			/// </summary>
+			private IList<ICitation> InflateRecords(IEnumerable<IDbSource> records)
+			{
+				return new List<IDbSource>(records).ConvertAll((IDbSource dbSource) => Inflate(dbSource.ID, dbSource));
 			}
 
 			public override IList<ICitation> GetReferences(ICitation citation)
